The analytic payables report (RelacionesAnaliticasColumnas) shows wrong due amounts. For the three following months, cargos are not subtracted from abonos: a supplier with cargos due in a month can show zero there, and the report fails outright when no extra filter is passed. An item due on the report day counts both as due to date and as due in the rest of the month, and the current-month figure is blanked whenever it equals the due-to-date one. Each due column should show abonos minus cargos for its own dates, with no item in two columns and any valid filter accepted, including none. People plan payments from these figures.

The batch computes five due-date columns per supplier, each as a correlated subquery over the detail rows: vencidoAlaFecha, vencidoAlMesActual and three for the following months. The first two take the sum of importeAbono minus the sum of importeCargo in one select. The three month columns are written differently, and that difference is where the worst fault lies.

In a month column the outer select sums only importeAbono. The subtraction of cargos sits after the caller's filter, at the very end of the where clause: det.fechaCancelacion is null, then {9}, then a minus sign and a nested select. The minus therefore belongs to whatever predicate ends the filter, not to the sum. The cargos are never taken off the amount; they are taken off a value being compared.

Take a filter of "and mov.idEmpresa = 3" and a supplier with abonos of 1000 and cargos of 400 due next month. The last condition reads mov.idEmpresa = 3 - 400, so it compares the company with -397. No row matches, the sum is NULL, and the surrounding isnull turns it into 0. The right answer is 600, which the report would print as 0.6 because amounts are divided by 1000. With no cargos the nested sum over the abono rows is 0 when their importeCargo is null or zero, the comparison stays at 3, and the column looks right. That makes the fault easy to miss.

The shape of the filter matters too. With an empty filter the text becomes "is null - (select", which is not valid T-SQL, so the whole batch fails and no column is produced at all. A filter ending in an IN list breaks the same way. The comment above the query says that where may be empty, so the code breaks its own stated contract.

The second fault is the report day. vencidoAlaFecha takes everything due on or before @fechaReporte, while vencidoAlMesActual uses between @fechaReporte and @fechaultimo, and between includes both ends. A detail due on the report day itself lands in both columns. With a report for the 15th, 300 due that day and 200 due on the 20th, the columns give 300 and 500 although only 500 is owed in total. They should give 300 and 200.

The statement that sets vencidoAlMesActual to 0 where it equals vencidoAlaFecha looks like an attempt to hide that overlap. It helps only when everything in both windows falls due on the report day, and it does harm otherwise: a supplier with 500 due last week and 500 due in ten days has two separate debts of the same size, and the second one is wiped. Once the windows are disjoint the statement has nothing left to correct, so it has to go. Leaving it would keep losing real amounts.

I considered mending the three month columns in place, by moving the minus up into the select list. That would work, but the batch would still hold five copies of what is one calculation with a different date window, and it is a variation among those copies that caused the fault. I prefer to build the subquery in one private method, SubconsultaSaldoPorVencimiento, that receives the due-date condition and the filter, and to place its five results in the batch through {10} to {14}. The filter then always follows a complete condition and is always the last thing before the closing parenthesis.

A wider rewrite, one grouped pass with a conditional sum for every column, would probably be faster, but it would also touch saldoanterior, pagos, compras and saldo, which do not have this problem. The filter is also written against the aliases det, mov and emp, or so I infer from the joins, and keeping the same aliases in the shared subquery means that filters accepted today keep resolving. The old nested select used det2, mov2 and emp2, so there the filter was bound to the outer row and did not restrict the cargos by itself; with one select it applies to abonos and cargos alike.

The windows themselves stay as text comparisons in style 112. The month windows keep between with the same Inicio and Fin variables, which cannot overlap since each starts on day 1 and ends with the literal 31 of the same month. Only the rest of the current month changes its lower bound, from inclusive to strictly after @fechaReporte. On the last day of a month that window is empty, the sum is NULL and isnull gives 0, which is correct because whatever falls due that day is already in vencidoAlaFecha. vencidoAlaFecha keeps its condition and its result.

Splicing the subqueries in as format arguments is safe with regard to braces. string.Format does not scan the inserted values again, so a filter holding a brace passes through the shared method and then through the outer call as plain text, just as it does today when it is inserted directly at {9}. The @ variables inside the spliced text are declared at the top of the same batch, so they resolve as before.

Some results change visibly, and that is the point. Month columns with cargos now show the net amount and may be negative when cargos exceed abonos in a window, as the current-month and due-to-date columns can be already. A supplier whose two figures coincide keeps both. The filter that drops suppliers with all amounts at zero still runs on the nine amounts, but it now sees correct ones, so a supplier whose only movement is a net amount in a later month is kept, and one whose later month nets to zero with nothing else is dropped.

I leave one neighbouring question alone. The due columns select on fechaVencimiento only, whereas saldo is described as netting everything up to the report day, so for a past date the two may include different movements. Whether that is wanted as a projection is a decision about the report, not a slip in the arithmetic, and I would not mix it in here. The actions' signatures, the session keys and the order of the selected columns need no change either.

Two comments become untrue and have to follow: the one ahead of the query, which says that vencidoAlMesActual starts on the report day, and the one after it, which mentions the zeroing. The controller is a partial class, so the new method's name must not clash with one in another part; the name is specific enough that a clash is unlikely, but a build settles it. The other parts of the class also query tblMovimientosCXPDetalle with their own text, and nothing here alters them.

Tests would need a database with a few suppliers. I would pin the 1000 and 400 case at 0.6 with a company filter, the same data with an empty filter and with one ending in an IN list, the 300 and 200 case for a report on the 15th giving 0.3 and 0.2, the two equal debts of 500 showing 0.5 in both columns, and a report on the last day of a month giving 0 for the rest of it. A supplier with only abonos in a later month should give the same figure as today.

@@ -243,15 +243,26 @@
             var fechaMes1Fin = new DateTime(anio, mes, 1).AddMonths(1).ToString("yyyyMM31");
             var fechaMes2Fin = new DateTime(anio, mes, 1).AddMonths(2).ToString("yyyyMM31");
             var fechaMes3Fin = new DateTime(anio, mes, 1).AddMonths(3).ToString("yyyyMM31");
+
+            // Each due-date column nets one window of fechaVencimiento, written against the
+            // variables the batch declares. The windows do not overlap: a detail due on the report
+            // day belongs to vencidoAlaFecha only, so the rest of the month starts after that day.
+            const string vencimiento = "convert(varchar,det.fechaVencimiento,112)";
+            var saldoAlaFecha = SubconsultaSaldoPorVencimiento(vencimiento + " <= @fechaReporte", where);
+            var saldoAlMesActual = SubconsultaSaldoPorVencimiento(vencimiento + " > @fechaReporte and " + vencimiento + " <= @fechaultimo", where);
+            var saldoAlMes1 = SubconsultaSaldoPorVencimiento(vencimiento + " between @fechaMes1Inicio and @fechaMes1Fin", where);
+            var saldoAlMes2 = SubconsultaSaldoPorVencimiento(vencimiento + " between @fechaMes2Inicio and @fechaMes2Fin", where);
+            var saldoAlMes3 = SubconsultaSaldoPorVencimiento(vencimiento + " between @fechaMes3Inicio and @fechaMes3Fin", where);
 		
             // For every row of tblProveedores, each column is a correlated subquery over
             // non-cancelled detail rows for that supplier, with dates compared as style-112 text.
             // saldoanterior nets abonos minus cargos dated before the first of the month. pagos
             // sums cargos and compras sums abonos dated from the first through the report day.
             // saldo nets everything up to the report day, and vencidoAlaFecha nets details due by
-            // the report day. vencidoAlMesActual covers details due from the report day to month
-            // end, and the three month columns use the due-date windows above. where is spliced
-            // into every subquery, so it must be empty or start with a connector.
+            // the report day. vencidoAlMesActual covers details due after the report day up to
+            // month end, and the three month columns use the due-date windows above. Those five
+            // columns are the subqueries built above, each netting abonos minus cargos. where is
+            // spliced into every subquery, so it must be empty or start with a connector.
             var sql = string.Format(@"declare @fechaReporte as varchar(10);
                             declare @fechaprimero as varchar(10);
                             declare @fechaultimo as varchar(10);
@@ -342,76 +353,14 @@
 	                            )
 			
 	                              ,0),
-	                              isnull(
-	                            (
-			                            select 
-				                            sum(isnull(importeAbono,0)) - sum(isnull(importeCargo,0)) 
-			                            from tblMovimientosCXPDetalle det WITH(NOLOCK) inner join tblMovimientosCXP mov WITH(NOLOCK) on mov.id = det.idMovimientoCXP
-                                       inner join tblEmpresas emp WITH(NOLOCK) on emp.id = mov.idEmpresa
-			                            where convert(varchar,det.fechaVencimiento,112) <= @fechaReporte and det.fechaCancelacion is null
-			                            and idProveedor = p.id {9}
-	                            )
-			
-	                              ,0),
-	  	                              isnull(
-					                            (
-							                            select 
-								                            sum(isnull(importeAbono,0)) - sum(isnull(importeCargo,0)) 
-							                            from tblMovimientosCXPDetalle det WITH(NOLOCK) inner join tblMovimientosCXP mov WITH(NOLOCK) on mov.id = det.idMovimientoCXP
-                                                inner join tblEmpresas emp WITH(NOLOCK) on emp.id = mov.idEmpresa
-							                            where convert(varchar,det.fechaVencimiento,112) between @fechaReporte and @fechaultimo and det.fechaCancelacion is null
-							                            and idProveedor = p.id {9}
-					                            )			
-			                              ,0)
-	                              ,isnull(
-					                            (
-							                            select 
-								                            sum(isnull(importeAbono,0))
-							                            from tblMovimientosCXPDetalle det WITH(NOLOCK) inner join tblMovimientosCXP mov WITH(NOLOCK) on mov.id = det.idMovimientoCXP
-                                              inner join tblEmpresas emp WITH(NOLOCK) on emp.id = mov.idEmpresa
-							                            where convert(varchar,det.fechaVencimiento,112) between @fechaMes1Inicio and @fechaMes1Fin
-							                            and idProveedor = p.id and det.fechaCancelacion is null  {9} - (select 
-								                            sum(isnull(det2.importeCargo,0))
-							                            from tblMovimientosCXPDetalle det2 WITH(NOLOCK) inner join tblMovimientosCXP mov2 WITH(NOLOCK) on mov2.id = det2.idMovimientoCXP
-                                              inner join tblEmpresas emp2 WITH(NOLOCK) on emp2.id = mov2.idEmpresa
-							                            where convert(varchar,det2.fechaVencimiento,112) between @fechaMes1Inicio and @fechaMes1Fin
-							                            and idProveedor = p.id and det2.fechaCancelacion is null {9})
-					                            )			
-			                              ,0)
-	                              ,isnull(
-					                            (
-							                            select 
-								                            sum(isnull(importeAbono,0))
-							                            from tblMovimientosCXPDetalle det WITH(NOLOCK) inner join tblMovimientosCXP mov WITH(NOLOCK) on mov.id = det.idMovimientoCXP
-                                              inner join tblEmpresas emp WITH(NOLOCK) on emp.id = mov.idEmpresa
-							                            where convert(varchar,det.fechaVencimiento,112) between @fechaMes2Inicio and @fechaMes2Fin
-							                            and idProveedor = p.id and det.fechaCancelacion is null  {9} - (select 
-								                            sum(isnull(det2.importeCargo,0))
-							                            from tblMovimientosCXPDetalle det2 WITH(NOLOCK) inner join tblMovimientosCXP mov2 WITH(NOLOCK) on mov2.id = det2.idMovimientoCXP
-                                              inner join tblEmpresas emp2 WITH(NOLOCK) on emp2.id = mov2.idEmpresa
-							                            where convert(varchar,det2.fechaVencimiento,112) between @fechaMes2Inicio and @fechaMes2Fin
-							                            and idProveedor = p.id and det2.fechaCancelacion is null {9})
-					                            )			
-			                              ,0)
-	                              ,isnull(
-					                            (
-							                            select 
-								                            sum(isnull(importeAbono,0))
-							                            from tblMovimientosCXPDetalle det WITH(NOLOCK) inner join tblMovimientosCXP mov WITH(NOLOCK) on mov.id = det.idMovimientoCXP
-                                              inner join tblEmpresas emp WITH(NOLOCK) on emp.id = mov.idEmpresa
-							                            where convert(varchar,det.fechaVencimiento,112) between @fechaMes3Inicio and @fechaMes3Fin
-							                            and idProveedor = p.id and det.fechaCancelacion is null  {9} - (select 
-								                            sum(isnull(det2.importeCargo,0))
-							                            from tblMovimientosCXPDetalle det2 WITH(NOLOCK) inner join tblMovimientosCXP mov2 WITH(NOLOCK) on mov2.id = det2.idMovimientoCXP
-                                              inner join tblEmpresas emp2 WITH(NOLOCK) on emp2.id = mov2.idEmpresa
-							                            where convert(varchar,det2.fechaVencimiento,112) between @fechaMes3Inicio and @fechaMes3Fin
-							                            and idProveedor = p.id and det2.fechaCancelacion is null  {9})
-					                            )
-			                              ,0)
+                            {10},
+                            {11},
+                            {12},
+                            {13},
+                            {14}
 
                             from tblProveedores p WITH(NOLOCK)
                             delete @saldos where saldoanterior = 0 and pagos = 0 and compras = 0 and saldo = 0 and vencidoAlaFecha = 0 and vencidoAlMesActual = 0 and vencidoAlMes1 =0and vencidoAlMes2 =0and vencidoAlMes3 =0
-                            update @saldos set vencidoAlMesActual = 0 where vencidoAlaFecha = vencidoAlMesActual
                             delete @saldos where clave = 43662
                             delete @saldos where clave = 965
                             delete @saldos where clave = 993
@@ -429,12 +378,12 @@
                               ROUND(vencidoAlMes2/1000,3) vencidoalmes2,
                               ROUND(vencidoAlMes3/1000,3) vencidoalmes3
                              from @saldos order by nombre asc
-                             ", fechaUltimo, fechaReporte, fechaPrimero, fechaMes1Inicio, fechaMes2Inicio, fechaMes3Inicio, fechaMes1Fin, fechaMes2Fin, fechaMes3Fin, where);
+                             ", fechaUltimo, fechaReporte, fechaPrimero, fechaMes1Inicio, fechaMes2Inicio, fechaMes3Inicio, fechaMes1Fin, fechaMes2Fin, fechaMes3Fin, where,
+                              saldoAlaFecha, saldoAlMesActual, saldoAlMes1, saldoAlMes2, saldoAlMes3);
 
             // Amounts come back divided by 1000 and rounded to three decimals, so 1234567.89
-            // arrives as 1234.568. Suppliers whose nine amounts are all zero were deleted,
-            // vencidoAlMesActual was zeroed where it equals vencidoAlaFecha, and the three listed
-            // supplier keys were removed.
+            // arrives as 1234.568. Suppliers whose nine amounts are all zero were deleted, and the
+            // three listed supplier keys were removed.
             var dt = servicio.ObtenerDataTable(sm.cadenaConexion, sql);
             var lista = new List<RelacionAnaliticaCXP>();
 
@@ -479,6 +428,26 @@
             Session.Add("ImpresionListObject", lista);
 
             return new JsonDataResult("");
+        }
+
+        /// <summary>
+        /// Builds one due-date column of RelacionesAnaliticasColumnas: abonos minus cargos of the
+        /// non-cancelled details of supplier p that meet condicionVencimiento, or 0 when there are
+        /// none. where goes last, after a complete condition, so it may be empty or end in any kind
+        /// of predicate. It can refer to the aliases det, mov and emp.
+        /// </summary>
+        private static string SubconsultaSaldoPorVencimiento(string condicionVencimiento, string where)
+        {
+            return string.Format(@"isnull(
+                                (
+                                        select
+                                            sum(isnull(importeAbono,0)) - sum(isnull(importeCargo,0))
+                                        from tblMovimientosCXPDetalle det WITH(NOLOCK) inner join tblMovimientosCXP mov WITH(NOLOCK) on mov.id = det.idMovimientoCXP
+                                        inner join tblEmpresas emp WITH(NOLOCK) on emp.id = mov.idEmpresa
+                                        where {0} and det.fechaCancelacion is null
+                                        and idProveedor = p.id {1}
+                                )
+                                ,0)", condicionVencimiento, where);
         }
 
         /// <summary>
